GetList on key 0 loses matching records when the search record sets OwnerRecord but leaves PersonNum blank. The scan gives up at the first person whose owner value differs, so later people on the same accident who do match never reach the caller, and sometimes the list comes back empty. It should return every record of the accident that fits the fields that are set. Likewise, a key number above the documented range can yield an empty list that looks like "nothing found". It should always be refused with ArgumentOutOfRangeException, as numbers below the range are.

GetList seeks to a starting record with GetGreaterOrEqual and then walks forward while the status is NoError and validateData is true. The switch on keyNumber does two jobs at once for each record: it adds the record to results, or it sets validateData to false, which ends the walk. Nothing in it expresses a third outcome, where a record is not wanted but the ones behind it may be.

For keys 1 to 5 that is harmless. Each compares a single field, and the index puts equal values of that field next to each other, so the first difference really is the end of the run. Key 0 is different, because it looks at three fields: AccidentNum, PersonNum and OwnerRecord. A blank PersonNum or OwnerRecord in the search object means that the field is not checked, so callers are invited to leave either one out.

The trouble is the combination of a blank PersonNum with a set OwnerRecord. The order of the checks suggests that the index sorts by accident, then person, then owner, and I take that as probably the key layout. Under that order, records sharing an owner value are adjacent only within one person. Across the whole accident they are interleaved, and a differing OwnerRecord says nothing about what follows. The present code still sets validateData to false there.

Take an accident A100 with three records in key order: person 01 with owner D, person 02 with owner P, person 03 with owner D. Searching key 0 with AccidentNum A100, a blank PersonNum and OwnerRecord D adds person 01, then meets owner P on person 02, clears validateData and stops. The list holds one record where two match. Searching for owner P is worse: the seek lands on person 01, whose owner is D, so the walk ends at once and the list is empty although person 02 matches.

With the new lines the same two searches give two records and one record. For owner D, person 02 is in range but not included, so the walk carries on and picks up person 03. For owner P, person 01 is passed over, person 02 is added, and person 03 is passed over. The walk ends when the accident number changes or the file runs out.

So I want two separate answers per record. validateData keeps its role of saying whether the walk may continue, and now depends only on whether the record is still inside the key range. A new local, includeRecord, says whether a record inside that range is wanted. It starts as true and only key 0 ever changes it. The add then happens in one place after the switch, when both are true.

For key 0 the range is the accident number plus, when it is set, the person number. A differing PersonNum can go on ending the scan, because within one accident the person is the next thing the records are sorted by, and once past the wanted person the walk does not come back to it. OwnerRecord moves out of the range test entirely. When PersonNum is set as well, a differing owner now costs a few more reads up to the end of that person's records, which is a small price for having one rule instead of two.

A smaller fix would be to replace the owner branch with a bare break that skips the add and leaves validateData alone. That would work, but whether a branch skips or stops would then hang on one missing assignment deep in a nested if, which is exactly the distinction that is blurred today. Another option is to seek again for each person with the owner filled in, but that needs the person numbers beforehand and many more file calls. Reading on through one accident is simple and bounded by the size of that accident.

Since the add moves below the switch, cases 1 to 5 have to follow: if they kept their own add, each match would appear twice. Each of them reduces to a single assignment of validateData. The comparison they all repeat, Trim and ToUpper on both sides, goes into a small private helper, and a second helper adds the rule that a blank search value matches anything. Both keep the existing normalisation, so padding and case are treated as they are now. Key -1 simply leaves both flags true, so every record is still added.

The other way a caller is misled is the key number. The documented range is -1 to 5, but the guard at the top tests only keyNumber < -1. A value such as 6 gets through, and the comment on the default case admits the consequence: it is rejected only once a record has been read, and if the seek fails the result is an empty list. A seek on a key the file does not have will probably fail, so the quiet empty list is the likelier outcome of the two.

Extending the guard to keyNumber > 5 settles that before any file call. For keyNumber 6 the present lines give either an empty list or an ArgumentException, depending on the file; the new lines always throw ArgumentOutOfRangeException. That type derives from ArgumentException, so a handler written for the existing throw still catches it. It is also what the guard already throws for numbers that are too low. I keep the default case, because it protects against someone later widening the guard without adding a case, but its comment has to change since it would otherwise describe behaviour that is gone.

The extractors that call GetList pass key 0 and take the returned list, so the signature and return type have to stay as they are. If they fill in only the accident number, both optional fields are blank and they get the same records in the same order as before. If one of them sets an owner without a person, it will start to receive the records it has been missing, which is the point of the change.

One limit stays in place. The comparison ignores case and padding, while the seek works on the key bytes of the search object, so a search value stored differently in the file can still start the walk in the wrong spot. That depends on how the index is collated, which would have to be checked against the data files, and it is a separate question from where the walk stops. I leave it alone.

A test should pin the A100 example for both owner values, with the order of the results checked. Alongside it belong a search with both optional fields blank returning all three records, one with PersonNum 02 and a blank owner returning just that record, and a record of a following accident with owner D that must not leak in. One match per record on each of keys 1 to 5 guards against a double or missing add. Finally, keyNumber 6 should throw ArgumentOutOfRangeException on an empty file as well as a filled one, and keyNumber 5 should still be accepted.

@@ -161,12 +161,21 @@
         }
 
         /// <summary>
-        /// The a list of Objects using the key provided for the start of the list
-        /// </summary>
-        /// <param name="keyNumber">Value Range [-1, 5]</param>
+        /// Gets the list of Objects that match the search object on the key provided.
+        /// </summary>
+        /// <remarks>
+        /// Key 0 matches on AccidentNum, and also on PersonNum and OwnerRecord when they are set in
+        /// the search object.  Either of the two may be left blank independently of the other.
+        /// </remarks>
+        /// <param name="commonObject">The search object.  May be null only for key -1.</param>
+        /// <param name="keyNumber">Value Range [-1, 5].  Key -1 lists the whole file.</param>
+        /// <returns>The matching records in key order.  Empty when nothing matches.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If keyNumber is outside its value range.</exception>
         public List<AccInvld> GetList(AccInvld commonObject, short keyNumber)
         {
-            if (keyNumber < -1)
+            // An unsupported key is refused before the file is touched, so that it cannot be
+            // mistaken for a search without results.
+            if (keyNumber < -1 || keyNumber > 5)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
@@ -190,9 +199,10 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The scan walks records in key order and stops at the first record whose key field no
-            // longer matches. This relies on equal key values being next to each other in the
-            // index.
+            // The scan walks records in key order and stops at the first record outside the
+            // requested key range. This relies on equal key values being next to each other in the
+            // index. Records inside the range that fail a further condition are skipped, because
+            // matching records may still follow them.
             while (_btrStatus == BtrStatus.NoError && validateData)
             {
                 using (var currentData = new AccInvld
@@ -200,100 +210,55 @@
                     tRecBuffer = _datFile.Record.ValueRaw
                 })
                 {
+                    // validateData tells whether the record is still inside the key range, and
+                    // ends the scan when it is not. includeRecord tells whether a record inside
+                    // the range is wanted, and never ends the scan.
+                    var includeRecord = true;
+
                     switch (keyNumber)
                     {
                         case -1: // Get all records
                         {
-                            results.Add(GetRecordData());
                             break;
                         }
 
                         case 0:
                         {
-                            // Values are compared after Trim and ToUpper, so padding and case
-                            // differences still match. For example, "  smith " and "SMITH" compare
-                            // equal.
-                            if (currentData.AccidentNum.Trim().ToUpper() == commonObject.AccidentNum.Trim().ToUpper())
-                            {
-                                // A blank PersonNum or OwnerRecord in the search object means that
-                                // field is not checked. A set field that differs from the current
-                                // record ends the whole scan.
-                                if (currentData.PersonNum.Trim().ToUpper() != commonObject.PersonNum.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.PersonNum.Trim()))
-                                {
-                                    validateData = false;
-                                    break;
-                                }
-                                if (currentData.OwnerRecord.Trim().ToUpper() != commonObject.OwnerRecord.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.OwnerRecord.Trim()))
-                                {
-                                    validateData = false;
-                                    break;
-                                }
-                                results.Add(GetRecordData());
-                            } 
-                            else
-                            {
-                                validateData = false;
-                            }
+                            // The range is one accident, narrowed to one person when PersonNum is
+                            // set in the search object.
+                            validateData = IsSameKeyValue(currentData.AccidentNum, commonObject.AccidentNum) &&
+                                           IsBlankOrSameKeyValue(currentData.PersonNum, commonObject.PersonNum);
+
+                            // Owners are not contiguous across the persons of an accident, so a
+                            // different OwnerRecord only skips the current record.
+                            includeRecord = IsBlankOrSameKeyValue(currentData.OwnerRecord, commonObject.OwnerRecord);
                             break;
                         }
                         case 1:
-                            if (currentData.AccidentDate.Trim().ToUpper() == commonObject.AccidentDate.Trim().ToUpper())
-                            {
-                                results.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                validateData = false;
-                            }
+                            validateData = IsSameKeyValue(currentData.AccidentDate, commonObject.AccidentDate);
                             break;
                         case 2:
-                            if (currentData.LastName.Trim().ToUpper() == commonObject.LastName.Trim().ToUpper())
-                            {
-                                results.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                validateData = false;
-                            }
+                            validateData = IsSameKeyValue(currentData.LastName, commonObject.LastName);
                             break;
                         case 3:
-                            if (currentData.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
-                            {
-                                results.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                validateData = false;
-                            }
+                            validateData = IsSameKeyValue(currentData.SSN, commonObject.SSN);
                             break;
                         case 4:
-                            if (currentData.Citation1.Trim().ToUpper() == commonObject.Citation1.Trim().ToUpper())
-                            {
-                                results.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                validateData = false;
-                            }
+                            validateData = IsSameKeyValue(currentData.Citation1, commonObject.Citation1);
                             break;
                         case 5:
-                            if (currentData.Citation2.Trim().ToUpper() == commonObject.Citation2.Trim().ToUpper())
-                            {
-                                results.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                validateData = false;
-                            }
+                            validateData = IsSameKeyValue(currentData.Citation2, commonObject.Citation2);
                             break;
  
                         default:
-                            // Keys above 5 are only rejected once a record has been read. If the
-                            // file is empty or GetGreaterOrEqual fails, the call returns an empty
-                            // list instead of throwing.
+                            // The range check at the top already refuses unsupported keys. This is
+                            // reached only if that check is widened without adding a case here.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+                    }
+
+                    if (validateData && includeRecord)
+                    {
+                        results.Add(GetRecordData());
                     }
 
                     // The next call must use the same key path that started the scan. Key -1 began
@@ -390,6 +355,24 @@
         }
 
         /// <summary>
+        /// Compares a record's key field with the search value.
+        /// </summary>
+        private static bool IsSameKeyValue(string recordValue, string searchValue)
+        {
+            // Values are compared after Trim and ToUpper, so padding and case differences still
+            // match. For example, "  smith " and "SMITH" compare equal.
+            return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Compares an optional key field.  A blank search value means the field is not checked.
+        /// </summary>
+        private static bool IsBlankOrSameKeyValue(string recordValue, string searchValue)
+        {
+            return string.IsNullOrEmpty(searchValue.Trim()) || IsSameKeyValue(recordValue, searchValue);
+        }
+
+        /// <summary>
         /// Wrapper for all Get executions.
         /// </summary>
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref AccInvld commonObject, short keyNumber = 0)
